The gallery's Start coroutine mixes three jobs in one body: sizing the grid cells, loading the file names, and building and wiring each thumb inline inside the per-frame loop. The thumb click handler also uses a predicate search to find a plain string in a list. Make the startup read as its steps and make the lookup plainer, with exactly the same behaviour.

Start does its work in one block. It computes a quarter of Screen.width with integer division, fetches the GridLayoutGroup and sets square cells. It builds the thumb directory path and refreshes the shared name list. Then, inside the foreach, it instantiates the prefab, binds the file name, subscribes thumb_Click, casts the transform to RectTransform and parents it, yielding once per thumb. The per-frame pacing and the per-thumb setup are tangled in the loop body, so the point of the loop (one thumb per frame) is hard to see. The cell sizing is also unrelated to the names and thumbs that follow it.

I want Start to show only its steps. Cell sizing goes into its own method. Building one thumb goes into a method that takes the file name. The loop keeps only the call and the yield. I keep the RectTransform cast and its SetParent call as they are rather than switching to Transform.SetParent. That avoids changing what happens if the prefab ever lacks a RectTransform. The comment about integer division moves with the sizing lines, and the comment about yielding stays beside the yield, so both remain true. Order is unchanged. Sizing and the name refresh still run before the first yield, and each thumb is still created, bound, subscribed and parented in the same sequence before its frame's yield. GallerySlideshow.SlideFilenames still receives the list before any thumb exists, so the slideshow and the thumbs still share indexes.

In thumb_Click, FindIndex with the lambda str => str == e.Data is just a hand-written IndexOf. List<string>.IndexOf uses the default string comparer, which is the same ordinal equality as ==, and it returns -1 when nothing matches. That means ShareImage's -1 guard still works unchanged. The temporary selectedIndex goes away and SlideIndex is assigned directly. The comment above it still describes the behaviour.

With a 1080-pixel-wide screen, cells are 270 by 270 before and after. With a list holding "a.jpg" and "b.jpg", a click reporting "b.jpg" sets SlideIndex to 1 under both the old predicate and IndexOf. A click reporting "c.jpg" sets -1 under both. A null e.Data matches only a null entry in either form, and Path.GetFileName on real paths from Directory.GetFiles probably never produces null anyway.

Nothing outside the class changes. The only outside use probably just fetches the component from a scene, and no public member is renamed. A test worth pinning down: after Start runs to completion, the grid holds one child per .jpg in the thumb folder, in the list's order. Clicking a thumb should set SlideIndex to that name's position and make the slideshow visible.

@@ -21,23 +21,31 @@
 	private List<string> thumbFileNames;
 	
 	IEnumerator Start () {
-		// Integer division, so a 1080-pixel-wide screen gives square cells of 270.
-		var forthWidth = Screen.width / 4;
-		grid = GetComponent<GridLayoutGroup>();
-		grid.cellSize = new Vector2(forthWidth, forthWidth);
+		sizeCells();
 
 		directoryThumbs = Path.Combine(Application.persistentDataPath, "thumb");
 		updateFilenames(directoryThumbs);
 
 		foreach (var thumbFileName in thumbFileNames) {
-			var newThumb = Instantiate<TestGalleryThumb>(ThumbPrefab);
-			newThumb.BindToImage(thumbFileName);
-			newThumb.Click += thumb_Click;
-			var rectTransform = newThumb.transform as RectTransform;
-			rectTransform.SetParent(transform);
+			addThumb(thumbFileName);
 			// Yielding after each thumb spreads the work over frames, one thumb per frame.
 			yield return null;
 		}
+	}
+
+	private void sizeCells() {
+		// Integer division, so a 1080-pixel-wide screen gives square cells of 270.
+		var forthWidth = Screen.width / 4;
+		grid = GetComponent<GridLayoutGroup>();
+		grid.cellSize = new Vector2(forthWidth, forthWidth);
+	}
+
+	private void addThumb(string thumbFileName) {
+		var newThumb = Instantiate<TestGalleryThumb>(ThumbPrefab);
+		newThumb.BindToImage(thumbFileName);
+		newThumb.Click += thumb_Click;
+		var rectTransform = newThumb.transform as RectTransform;
+		rectTransform.SetParent(transform);
 	}
 
 	void OnDestroy ()
@@ -55,8 +63,7 @@
 	private void thumb_Click(object sender, EventArgs<string> e) 
 	{
 		// Thumbs report Path.GetFileName names, which match this list; an unknown name gives -1.
-		int selectedIndex = thumbFileNames.FindIndex(str => str == e.Data);
-		GallerySlideshow.SlideIndex = selectedIndex;
+		GallerySlideshow.SlideIndex = thumbFileNames.IndexOf(e.Data);
 		GallerySlideshow.Visible = true;
 	}
 
